The code that sets up the clickable link in a row's first cell is written out twice, once for activity rows and once for sequence rows, and only the activity one explains the restriction on the click target. The setup should exist in one place so the two kinds of row cannot drift apart. Rendered links and click behaviour must stay exactly as they are.

Both row builders create a SelvivikButton and then run the same six statements on it: set the text, set the inactive CSS class to an empty string, call SetActive(false), add ServerTriggerEventArgs as one entry, cast ServerTrigger to Control and assign it, and copy ServerTriggerEventName. The only real difference is the text. The activity builder passes a composed string with the exercise count in its own span, while the sequence builder passes dataRow.Text directly. Anyone who changes how a link raises its event has to find both copies, and the note about the cast throwing InvalidCastException sits beside only one of them.

I want one private helper that takes the row and the finished link text and returns the configured button. Passing the text in keeps the one difference with the caller, so the helper needs no type test and no knowledge of exercise counts. Typing its row parameter as LessonOverviewRow fits because the helper reads only the trigger, its event name and its arguments. SequenceRow derives from that type, and ActivityRow presumably does too, which the compiler settles at once. The progress bar cells also look repetitive, but they are a separate concern with their own IDs and classes, so I leave them alone.

Take an activity row with Text "Unit", arguments "12|7" and a page control as trigger. Today the text becomes "Unit", then a closing span and a new span of class exnum holding the formatted count, and the button gets that string plus a single argument entry "12|7". With the helper, the same string is composed first and handed over, and the button ends up with the same text, entry, trigger and event name. A sequence row with Text "Lesson 1" gives a button whose text is exactly "Lesson 1" both before and after.

The edge case to preserve is the trigger. A null ServerTrigger passes through the cast and stays null, while a plain string there throws InvalidCastException in both builders now and still does from the helper. The comment on that belongs with the cast, so it moves into the helper and then covers both kinds of row. One ordering detail shifts: in the activity builder the button is now constructed after the text has been composed rather than before. Nothing touches the button in between, so this should make no difference to the result. Callers assign the trigger, arguments and event name on the row and need no change.

A test should build one row of each kind with the same trigger, event name and arguments, and check that both buttons carry those values, with exactly one argument entry each. It should also pin that the activity text keeps its exnum span while the sequence text is untouched, and that a trigger which is not a Control throws for both.

@@ -352,8 +352,6 @@
                     }
                 }
             }
-            SelvivikButton linkControl = new SelvivikButton();
-
             // The exercise count is formatted with the invariant culture, then inserted into the
             // localized pattern STR_EXERCISE_NUMBER.
             string exNumText = string.Format(CultureInfo.CurrentCulture, LocalizationUtility.GetResourceString("STR_EXERCISE_NUMBER"), new object[] { dataRow.CountOfExercise.ToString(CultureInfo.InvariantCulture) });
@@ -361,14 +359,7 @@
             // class=\"exnum\">N"; Text is inserted as given, without encoding.
             string text = string.Format(CultureInfo.CurrentUICulture, LinkTextFormat, dataRow.Text, exNumText, CssExerciseNumber);
 
-            linkControl.SetText(text);
-            linkControl.SetInactiveCssClass("");
-            linkControl.SetActive(false);
-            linkControl.ServerTriggerEventArgs.Add(dataRow.ServerTriggerEventArgs);
-            // The cast throws InvalidCastException if ServerTrigger holds an object that is not a
-            // Control; a null stays null.
-            linkControl.ServerTrigger = (Control)dataRow.ServerTrigger;
-            linkControl.ServerTriggerEventName = dataRow.ServerTriggerEventName;
+            SelvivikButton linkControl = CreateLinkButton(dataRow, text);
             CellControl firestcell = new CellControl();
             firestcell.CssClass = colOneCssClass;
             firestcell.Add(linkControl);
@@ -421,6 +412,24 @@
                 result.ExtendProperties += " pda=\"1\"";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the link for a row's first cell. The caller supplies the finished link text, which
+        /// is the only part that differs between the row types.
+        /// </summary>
+        private static SelvivikButton CreateLinkButton(LessonOverviewRow dataRow, string linkText)
+        {
+            SelvivikButton linkButton = new SelvivikButton();
+            linkButton.SetText(linkText);
+            linkButton.SetInactiveCssClass("");
+            linkButton.SetActive(false);
+            linkButton.ServerTriggerEventArgs.Add(dataRow.ServerTriggerEventArgs);
+            // The cast throws InvalidCastException if ServerTrigger holds an object that is not a
+            // Control; a null stays null.
+            linkButton.ServerTrigger = (Control)dataRow.ServerTrigger;
+            linkButton.ServerTriggerEventName = dataRow.ServerTriggerEventName;
+            return linkButton;
         }
 
         private static RowControl CreateSequenceRow(SequenceRow dataRow)
@@ -459,13 +468,7 @@
                 }
             }
 
-            SelvivikButton firestLinkControl = new SelvivikButton();
-            firestLinkControl.SetText(dataRow.Text);
-            firestLinkControl.SetInactiveCssClass("");
-            firestLinkControl.SetActive(false);
-            firestLinkControl.ServerTriggerEventArgs.Add(dataRow.ServerTriggerEventArgs);
-            firestLinkControl.ServerTrigger = (Control)dataRow.ServerTrigger;
-            firestLinkControl.ServerTriggerEventName = dataRow.ServerTriggerEventName;
+            SelvivikButton firestLinkControl = CreateLinkButton(dataRow, dataRow.Text);
             CellControl firestcell = new CellControl();
             firestcell.CssClass = colOneCssClass;
             firestcell.Add(firestLinkControl);
